While waiting for the browser sign-in to finish, the launcher polls the cached auth file once a second. Today any download that is not a finished, matching JSON object ends the whole sign-in with an exception. That covers a half-written file, an error page, a JSON array, or an object without a `unix` field. The user then has to start sign-in again, even though the correct response may appear a second later. Polling should ignore such responses the same way it ignores a missing file, and stop only when a proper response for this request arrives.

The polling loop in GetUserJson downloads the cached JSON under the request key every second. It deserializes the result with JsonConvert.DeserializeObject into a dynamic `user_json`, then checks `user_json.unix.ToString()` against the local `unix`. Only WebException is caught. That suits the common case, where the file does not exist yet and the server answers with an error status.

Several other responses are also "not ready yet", and each one ends the method with an exception. The first is a file that is still being written, such as `{"unix": 17000`. DeserializeObject throws a JsonReaderException for it, and the comment above the try says plainly that parse errors are not caught. The second is a body that parses but is not an object, such as `[]`. That gives a JArray, and the dynamic access to `.unix` fails with a RuntimeBinderException. The third is an object without the field, such as `{"status":"pending"}`. It gives a JObject whose dynamic `unix` member is null, so `null.ToString()` throws at runtime binding. In all three cases the exception leaves the loop. The caller in MainWindow.xaml.cs simply awaits GetUserJson, so the sign-in attempt is lost although the right file may be in place on the next tick.

The comment on the loop describes the intended contract: poll until a response carrying this request's unix value arrives. So the fix is to treat every response that fails that test as a miss, not as a failure. I will parse into a local `parsed`. I only promote it to `user_json` when it is a JObject, its `unix` member is not null, and the string forms match. JsonException is caught next to WebException. That one catch covers JsonReaderException and the other Newtonsoft parse errors without catching unrelated failures. The check after the try then shrinks to `user_json != null`, because `user_json` can only ever hold an accepted response.

I considered keeping the old shape and only wrapping the comparison in a try/catch for RuntimeBinderException. That would need a new import of Microsoft.CSharp.RuntimeBinder. It would also hide binding errors as a class, which is broader than needed. The `is JObject` test states the real expectation directly. It only needs `using Newtonsoft.Json.Linq;`, from the library the file already uses. Checking `parsed.unix != null` before calling ToString handles the missing-field case. A present but null-valued field, `"unix": null`, comes back as a JValue whose string form is empty, so it simply fails the comparison.

One side effect is worth noting. Today `user_json` keeps the last parsed object across iterations, even a stale one from an earlier sign-in under a different unix value, and it is compared again after every failed download. With the new lines a stale object is never stored, so nothing carries over between ticks. For a correct response the outcome is the same as before. The same object ends up in `user_json`, the loop breaks, and everything after it runs unchanged, while the string comparison inside the loop still lets a JSON number 123 match the local int 123.

For a concrete run, suppose the local `unix` is 1700000000. A first download that returns `{"unix": 17000` currently throws out of GetUserJson. A download that returns `{"status":"pending"}` currently throws "Cannot perform runtime binding on a null reference". With the change, both are skipped. When the next download returns `{"unix":1700000000,"accounts":[]}`, `parsed.unix.ToString()` is "1700000000", which matches. That object becomes `user_json`, and the flow continues to build an empty account list.

The comments must follow the code. The comment above the try has to say that parse errors are now swallowed as well. The explanation of the string comparison moves to where the comparison now happens. The comment on the loop itself stays true as written.

A test should serve, in turn, a truncated body, `[]`, an object without `unix`, and an object with a different `unix`. It should show that GetUserJson keeps waiting through all of them and returns only the response whose `unix` equals the request's value. It should also confirm that a numeric and a string `unix` with the same digits are both accepted.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -44,17 +45,26 @@
             {
                 await Task.Delay(1000);
                 // A WebException, such as the file not existing yet, is swallowed so polling
-                // continues. JSON parse errors are not caught and end the method.
+                // continues. A JsonException, such as a file that is still being written, is
+                // swallowed too, and the next download is tried a second later.
                 try
                 {
                     byte[] jsonData = await client.DownloadDataTaskAsync(json_link);
-                    user_json = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(jsonData));
+                    dynamic parsed = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(jsonData));
+
+                    // Only a JSON object that has a unix field is accepted; anything else counts as
+                    // not ready yet. Both sides are compared as strings, so a JSON number 123
+                    // matches the local int 123.
+                    if (parsed is JObject && parsed.unix != null && parsed.unix.ToString() == unix.ToString())
+                    {
+                        user_json = parsed;
+                    }
                 }
                 catch (WebException){}
+                catch (JsonException){}
                 
-                // Both sides are compared as strings, so a JSON number 123 matches the local int
-                // 123.
-                if (user_json != null && user_json.unix.ToString() == unix.ToString()) break; 
+                // user_json is only set once a response for this request has been accepted.
+                if (user_json != null) break;
             }
             client.Dispose();
 
